A leg built from a text record fails on empty optional fields, while the same leg read from the database would load. An empty or blank value for specdsttype, starttime, status, billrate or billcost, or a blank dur, throws a parse error, even though a missing key is accepted and a NULL column reads as a default. In a text record, an empty optional numeric or time field should count as missing, as a blank answertime already does. The end-time rules are also written out twice, once in each loading path, and should be kept in one place so the two paths cannot drift apart.

CallDetails has two ways to fill a leg. One constructor takes a dictionary of text fields. Read takes the current row of a MyDataReader. Both then work out _end_time from _start_time, _answer_time and an optional duration. The two copies of that logic are identical today. Each checks dur.HasValue, treats zero ticks as a missed call by ending at the answer or start time, clearing _answer_time and setting _status to 1, and otherwise adds the duration to the answer time, or to the start time when there is no answer. Without a duration, the end time falls back to the answer or start time.

The dictionary path treats missing and empty fields differently. For specdsttype, starttime, status, billrate and billcost it only asks whether the key exists. If the key exists with an empty string, int.Parse, DateTime.Parse or decimal.Parse gets "" and throws a FormatException. answertime is the only field that checks string.IsNullOrWhiteSpace. dur sits between the two: string.IsNullOrEmpty catches "" but not " ", so a blank duration reaches TimeSpan.Parse and throws. On the database side a NULL column simply comes back as a default or a null, so the same leg that loads through Read fails to load from text. Text exports commonly write an empty value for a NULL column, so this gap is real and not theoretical.

I want one rule for every optional numeric and time field in the text path. The field counts as present only when its key exists and its text is not null, empty or white space. Otherwise the field keeps its default, which is 0, DateTime.MinValue or null. This is already what answertime does, so it becomes the rule and not the exception. A small private static helper that wraps TryGetValue and the IsNullOrWhiteSpace test keeps every call site short. It also means the check cannot be forgotten on one field again. When the helper returns false it sets the out value to null, so a caller can never pick up a blank string by mistake.

The string fields dest_dn, dest_num, otherparty, billprefix and billratename stay as they are. They still go straight through record.TryGetValue, and an empty string stays empty. Elsewhere in the program, the _dn of one leg is compared with the _dn of the previous leg, and it is also written into a party's DN. Turning "" into null there would change which legs match and what gets stored. The task is about fields that fail to parse, and an empty string never fails for a string field.

The required keys idcalldetail, idcallhistory2, detailnum and parentdetailnum also keep their current behaviour. They are read through the indexer and parsed without any blank check. An empty value there is a broken record, and throwing is still the right answer. The doc comment already says they are required, and that stays true.

For the end-time rules, I pull both copies into one private instance method that takes a TimeSpan? and sets _end_time, _answer_time and _status. The constructor calls it with the duration it has parsed, or null. Read calls it with the value from rdr.GetValue<TimeSpan>("dur", out var dur), which is probably a nullable TimeSpan, since both places call HasValue on it. The body stays branch for branch what both copies do now. A null duration ends the leg at the answer or start time and leaves _answer_time alone. A zero duration does the missed-call handling. A non-zero duration, including a negative one as before, is added to the answer time when there is one and to the start time otherwise. The worked example from the constructor's inline comment moves into that method's summary, because it now describes shared behaviour rather than one constructor.

I also considered leaving both copies and only fixing the parse checks. But the header comment promises that both paths work out the end time the same way, and that promise is only kept today by two blocks that happen to match. The next fix to one of them, say for negative durations, would silently split the paths. One method makes the promise structural. Turning the dictionary into a fake reader, or the reader into a dictionary, would be far more churn than a shared method and would touch how MyDataReader is used.

One behaviour worth writing down, but not changing, is how the missed-call status interacts with the status field. Both paths set _status to 1 for a zero duration and then read status afterwards. Read always overwrites it from the row. The constructor overwrites it only when a status value is present. Callers switch on _status, so changing which value wins would change how legs are classified. I keep the order exactly as it is and note in the new method's summary that both callers read status afterwards and can replace the 1. With the new blank rule, an empty status in a text record no longer throws. It counts as missing, so a zero-duration leg keeps its 1. That matches what a missing status key already gives.

Here is a first example: a text record with starttime "10:00:00", answertime "", dur " " and no status. Today answertime is skipped, but " " passes string.IsNullOrEmpty, and TimeSpan.Parse(" ") throws, so the leg cannot be built. With the new rule, answertime and dur both count as missing. The shared method gets null, so _end_time becomes _start_time, 10:00:00 on the parse date, and _answer_time stays null.

A second example: starttime "10:00:00", answertime "10:00:12", dur "00:00:00", status "", billrate "" and billcost "0.5". Today the zero duration sets _end_time to 10:00:12, clears _answer_time and sets _status to 1, and then int.Parse("") on status throws. After the change, the same end-time result holds. The blank status is skipped, so _status stays 1, and the blank billrate leaves _bill_rate at 0 while _bill_cost becomes 0.5. With dur "00:03:00" instead, both old and new code give an end time of 10:03:12 and leave the answer time in place.

Nothing a caller relies on changes for input that loads today. Every value that parsed before still parses the same way with the current culture. Keys that were missing are still missing. Read produces exactly the same fields, because the shared method is the same logic it runs now. The only visible difference is that text records with blank optional numeric or time values, or a blank dur, now load with defaults and no longer throw. Malformed non-blank text still throws as before, which the constructor's doc comment keeps saying.

The comments need to follow. The file header should say that the end time comes from one shared routine, and that a blank optional numeric or time field in the text form counts as missing, as a NULL column does. The constructor's summary gains the same sentence next to "All other keys are optional". The inline comment about optional fields now mentions blank values, and the example comment moves into the new method's summary. Read's summary still says it uses the same end-time rules as the dictionary constructor, which stays true.

A test should build a record with each optional numeric or time key set to "" and to " " in turn, and check that construction succeeds and the field holds its default. It should check that a whitespace dur gives the fallback end time. It should check that a zero dur with a blank status leaves _status at 1, and with status "3" gives 3. It should also pin the three end-time cases through both paths, with and without an answer time, so a future change to the shared method is caught for the constructor and for Read at once.

@@ -1,7 +1,9 @@
 /*
  * Turns one call-detail leg into an in-memory record, either from a dictionary of text fields or
- * from a database row read through MyDataReader. Both paths work out the leg's end time the same
- * way. When a duration is given, it is added to the answer time, or to the start time if the leg
+ * from a database row read through MyDataReader. Both paths work out the leg's end time through
+ * one shared routine. In the text form an empty or blank optional numeric or time field counts as
+ * missing, as a NULL column does in the database. When a duration is given, it is added to the
+ * answer time, or to the start time if the leg
  * was never answered. A zero duration marks the leg as missed: the answer time is cleared and
  * status is set to 1. With no duration, the end time falls back to the answer time or the start
  * time. Billing prefix, rate name, rate and cost are copied through unchanged.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The keys idcalldetail, idcallhistory2, detailnum and parentdetailnum are required: the
-        /// dictionary indexer throws if any is missing. All other keys are optional. Parsing uses
+        /// dictionary indexer throws if any is missing. All other keys are optional, and an optional
+        /// numeric or time field whose text is empty or only white space counts as missing. Parsing uses
         /// the current culture and throws on malformed text. Times are kept exactly as parsed, so
         /// unlike Read they are not shifted to UTC.
         /// </summary>
@@ -54,40 +57,24 @@
             record.TryGetValue("dest_dn", out _dn);
             record.TryGetValue("dest_num", out _number);
             record.TryGetValue("otherparty", out _other);
-            // Optional numeric and time fields are parsed only when their key exists; otherwise
-            // they keep their default value of 0 or DateTime.MinValue.
-            if (record.TryGetValue("specdsttype", out var skv)) _spec_type = int.Parse(skv);
-            if (record.TryGetValue("starttime", out var stv)) _start_time = DateTime.Parse(stv);
-            if (record.TryGetValue("answertime", out var atv) && !string.IsNullOrWhiteSpace(atv))
+            // Optional numeric and time fields are parsed only when their key exists and holds
+            // some text; a missing key or an empty or blank value leaves the default of 0,
+            // DateTime.MinValue or null, the same as a NULL column does in Read.
+            if (TryGetText(record, "specdsttype", out var skv)) _spec_type = int.Parse(skv);
+            if (TryGetText(record, "starttime", out var stv)) _start_time = DateTime.Parse(stv);
+            if (TryGetText(record, "answertime", out var atv))
                 _answer_time = DateTime.Parse(atv);
-            record.TryGetValue("dur", out var dvs);
             TimeSpan? dur = null;
-            if (!string.IsNullOrEmpty(dvs))
+            if (TryGetText(record, "dur", out var dvs))
             {
                 dur = TimeSpan.Parse(dvs);
             }
-            // Example: start 10:00:00, answer 10:00:12 and dur 00:03:00 give an end time of
-            // 10:03:12. Without the answer time, the end time would be 10:03:00.
-            if (dur.HasValue)
-            {
-                if (dur.Value.Ticks == 0)
-                {
-                    _end_time = _answer_time ?? _start_time;
-                    _answer_time = null;
-                    _status = 1;    //Miss call
-                }
-                else if (_answer_time == null)
-                    _end_time = _start_time + dur.Value;
-                else
-                    _end_time = _answer_time.Value + dur.Value;
-            }
-            else
-                _end_time = _answer_time ?? _start_time;
-            if (record.TryGetValue("status", out var stats)) _status = int.Parse(stats);
+            ApplyDuration(dur);
+            if (TryGetText(record, "status", out var stats)) _status = int.Parse(stats);
             record.TryGetValue("billprefix", out _bill_prefix);
             record.TryGetValue("billratename", out _bill_ratename);
-            if (record.TryGetValue("billrate", out var brv)) _bill_rate = decimal.Parse(brv);
-            if (record.TryGetValue("billcost", out var bmv)) _bill_cost = decimal.Parse(bmv);
+            if (TryGetText(record, "billrate", out var brv)) _bill_rate = decimal.Parse(brv);
+            if (TryGetText(record, "billcost", out var bmv)) _bill_cost = decimal.Parse(bmv);
         }
 
         /// <summary>
@@ -108,21 +95,7 @@
             _start_time = rdr.GetDateTime("starttime");
             rdr.GetValue("answertime", out _answer_time);
             rdr.GetValue<TimeSpan>("dur", out var dur);
-            if (dur.HasValue)
-            {
-                if (dur.Value.Ticks == 0)
-                {
-                    _end_time = _answer_time ?? _start_time;
-                    _answer_time = null;
-                    _status = 1;    //Miss call
-                }
-                else if (_answer_time == null)
-                    _end_time = _start_time + dur.Value;
-                else
-                    _end_time = _answer_time.Value + dur.Value;
-            }
-            else
-                _end_time = _answer_time ?? _start_time;
+            ApplyDuration(dur);
 
             _status = rdr.GetValue<int>("status");
             rdr.GetValue("billprefix", out _bill_prefix);
@@ -131,5 +104,45 @@
             _bill_cost = rdr.GetValue<decimal>("billcost");
 
         }
+
+        /// <summary>
+        /// Works out _end_time from the start and answer times and the leg duration. A non-zero
+        /// duration is added to the answer time, or to the start time if the leg was never
+        /// answered: start 10:00:00, answer 10:00:12 and dur 00:03:00 give 10:03:12, and without
+        /// the answer time 10:03:00. A zero duration marks a missed leg: the end time becomes the
+        /// answer or start time, the answer time is cleared and status is set to 1. A null
+        /// duration leaves the answer time alone and ends the leg at the answer or start time.
+        /// Both callers read status afterwards, which can replace the 1.
+        /// </summary>
+        private void ApplyDuration(TimeSpan? dur)
+        {
+            if (dur == null)
+            {
+                _end_time = _answer_time ?? _start_time;
+                return;
+            }
+            if (dur.Value.Ticks == 0)
+            {
+                _end_time = _answer_time ?? _start_time;
+                _answer_time = null;
+                _status = 1;    //Miss call
+            }
+            else if (_answer_time == null)
+                _end_time = _start_time + dur.Value;
+            else
+                _end_time = _answer_time.Value + dur.Value;
+        }
+
+        /// <summary>
+        /// Looks up an optional field of a text record. Returns false, with value set to null, when
+        /// the key is missing or its text is empty or only white space.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, string> record, string key, out string value)
+        {
+            if (record.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+                return true;
+            value = null;
+            return false;
+        }
     }
 }
